When the student's launch buttons are greyed out, nothing near them says why. For example, if the service is not initialized, the summary line can still read as if class control is running. Students need a visible reason next to the entries, cleared automatically once they become usable again.

Right now `Refresh` collapses six conditions into one `ready` boolean: `Initialized`, `ParentRegistered`, `!Maintenance`, mode not `"locked"`, `HealthRules.IsFresh` and status not `"degraded"`. It then assigns that boolean to `links.IsEnabled`. The summary in `state` mentions only some of these conditions. It never mentions `Initialized`, and it reports health only through `HealthRules.Label`. The failure paths set a message in `state` but say nothing about the buttons. The result is a panel of disabled buttons with no explanation attached.

I want to replace the boolean with a nullable reason string. I compute it with a conditional chain in the same order as the current `&&` chain, so `snapshot.Health.Status` is still read only after `IsFresh` has passed, exactly as short-circuiting does today. `links.IsEnabled` becomes `reason==null`, so the enable rule does not change. A new `TextBlock` sits between `state` and `links`, collapsed by default. A small helper fills it and shows it, or hides it when the reason is null. The failed-reply path and the catch block call the same helper with their own short reason, so every path that disables the links also explains it.

I prefer this to folding the reason into `state.Text`, for two reasons. That line is already a long composite summary, and it is rewritten before the signature check on every tick. A separate line placed directly above the buttons reads as belonging to them. The existing texts in `state` stay untouched. Because the helper runs on every tick before the signature early return, the hint also clears on the first healthy tick, even when the buttons are not rebuilt.

Two examples. With `Maintenance` true, the buttons today are grey and the only clue is "维护中" inside the summary. Afterwards, the panel also reads "后台维护中，学习入口暂不可用，恢复后会自动开放。". With `Initialized` false and mode `"class"`, today the summary says "课堂管控中" while every button is disabled. Afterwards, it says "后台尚未完成初始化，学习入口暂不可用，恢复后会自动开放。". A test should check that the hint is collapsed exactly when `links.IsEnabled` is true, and that the reason follows the same precedence as the old condition.

@@ -11,7 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-namespace StudyGuard{public sealed class StudentWindow:Window{readonly GuardClient client;readonly TextBlock state=new TextBlock{FontSize=14,Foreground=Brushes.SlateGray,Margin=new Thickness(0,12,0,20),TextWrapping=TextWrapping.Wrap};readonly WrapPanel links=new WrapPanel();readonly System.Windows.Threading.DispatcherTimer timer=new System.Windows.Threading.DispatcherTimer();bool polling;string previous;public StudentWindow(GuardClient client){this.client=client;Title="珅泽守护 · 学习入口";Width=830;Height=630;MinWidth=580;MinHeight=420;WindowStartupLocation=WindowStartupLocation.CenterScreen;Background=new SolidColorBrush(Color.FromRgb(244,247,252));FontFamily=new FontFamily("Microsoft YaHei UI");var stack=new StackPanel{Margin=new Thickness(26)};stack.Children.Add(new TextBlock{Text="开始今天的学习",FontSize=28,FontWeight=FontWeights.Bold});stack.Children.Add(state);stack.Children.Add(links);stack.Children.Add(new TextBlock{Text="这台电脑由家长管理，访问限制与事件记录状态会在此显示。\n需要修改允许的应用时，请家长通过 Ctrl＋Alt＋P 验证。",Margin=new Thickness(0,25,0,0),Foreground=Brushes.SlateGray,TextWrapping=TextWrapping.Wrap});Content=new ScrollViewer{Content=stack,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};Loaded+=async(_,__)=>await Refresh();timer.Interval=TimeSpan.FromSeconds(2);timer.Tick+=async(_,__)=>await Refresh();timer.Start();Closed+=(_,__)=>timer.Stop();}
+namespace StudyGuard{public sealed class StudentWindow:Window{readonly GuardClient client;readonly TextBlock state=new TextBlock{FontSize=14,Foreground=Brushes.SlateGray,Margin=new Thickness(0,12,0,20),TextWrapping=TextWrapping.Wrap};readonly TextBlock blocked=new TextBlock{FontSize=14,Foreground=Brushes.IndianRed,Margin=new Thickness(0,0,0,12),TextWrapping=TextWrapping.Wrap,Visibility=Visibility.Collapsed};readonly WrapPanel links=new WrapPanel();readonly System.Windows.Threading.DispatcherTimer timer=new System.Windows.Threading.DispatcherTimer();bool polling;string previous;public StudentWindow(GuardClient client){this.client=client;Title="珅泽守护 · 学习入口";Width=830;Height=630;MinWidth=580;MinHeight=420;WindowStartupLocation=WindowStartupLocation.CenterScreen;Background=new SolidColorBrush(Color.FromRgb(244,247,252));FontFamily=new FontFamily("Microsoft YaHei UI");var stack=new StackPanel{Margin=new Thickness(26)};stack.Children.Add(new TextBlock{Text="开始今天的学习",FontSize=28,FontWeight=FontWeights.Bold});stack.Children.Add(state);stack.Children.Add(blocked);stack.Children.Add(links);stack.Children.Add(new TextBlock{Text="这台电脑由家长管理，访问限制与事件记录状态会在此显示。\n需要修改允许的应用时，请家长通过 Ctrl＋Alt＋P 验证。",Margin=new Thickness(0,25,0,0),Foreground=Brushes.SlateGray,TextWrapping=TextWrapping.Wrap});Content=new ScrollViewer{Content=stack,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};Loaded+=async(_,__)=>await Refresh();timer.Interval=TimeSpan.FromSeconds(2);timer.Tick+=async(_,__)=>await Refresh();timer.Start();Closed+=(_,__)=>timer.Stop();}
 /// <summary>
 /// Links stay enabled only when the service is initialized, a parent is registered, maintenance is
 /// off, the mode is not locked, and health is fresh and not degraded; a failed or empty reply, or
@@ -19,9 +19,16 @@
 /// tick, before the signature check. The signature joins the serialized config with each site's and
 /// app's expiry flag, so an entry that expires between ticks forces a rebuild even when the config
 /// text is unchanged. Only entries that are both enabled and unexpired get buttons. The finally
-/// block clears the flag even after the early returns.
+/// block clears the flag even after the early returns. Whenever the links are disabled, the first
+/// failing condition is shown as a reason line above them; it is hidden again once they are enabled.
 /// </summary>
-async System.Threading.Tasks.Task Refresh(){if(polling)return;polling=true;try{var response=await System.Threading.Tasks.Task.Run(()=>client.Send(new GuardRequest{Command="status"}));if(!response.Ok||response.Snapshot==null){state.Text="后台状态待确认，请联系家长。";links.IsEnabled=false;return;}var snapshot=response.Snapshot;bool ready=snapshot.Initialized&&snapshot.ParentRegistered&&!snapshot.Maintenance&&snapshot.Mode!="locked"&&HealthRules.IsFresh(snapshot.Health,DateTime.UtcNow)&&snapshot.Health.Status!="degraded";links.IsEnabled=ready;state.Text=!snapshot.ParentRegistered?"请先由家长打开珅泽守护，完成手机号注册和短信验证。":HealthRules.Label(snapshot.Health,DateTime.UtcNow)+" · "+(snapshot.Maintenance?"维护中":snapshot.Mode=="class"?"课堂管控中 · 访问拦截会记录":snapshot.Mode=="study"?"作业管控中 · 白名单持续生效 · 在座提醒暂停":snapshot.Mode=="locked"?"家长已锁定":"当前未开启课堂管控")+(snapshot.Config.QuietAlerts?" · 静默提醒":"")+(snapshot.Config.CameraEnabled?" · 在座检测已开启设置，实际采集以检测窗口为准":" · 摄像头检测关闭");var signature=JsonCodec.Serialize(snapshot.Config)+string.Join("|",snapshot.Config.Sites.Select(a=>PolicyRules.IsNotExpired(a.ExpiresUtc).ToString()))+string.Join("|",snapshot.Config.Apps.Select(a=>PolicyRules.IsNotExpired(a.ExpiresUtc).ToString()));if(signature==previous)return;previous=signature;links.Children.Clear();foreach(var item in snapshot.Config.Sites.Where(a=>a.Enabled&&PolicyRules.IsNotExpired(a.ExpiresUtc)))Add(item.Name,"学习网站",()=>new LearningWindow(client,"https://"+item.Host).Show());foreach(var item in snapshot.Config.Apps.Where(a=>a.Enabled&&PolicyRules.IsNotExpired(a.ExpiresUtc)))Add(item.Name,"学习应用",()=>DesktopActions.LaunchApp(item,client));if(links.Children.Count==0)links.Children.Add(new TextBlock{Text="家长还没有添加可用的学习入口。"});}catch(Exception ex){state.Text="暂时无法读取学习入口："+ex.Message;links.IsEnabled=false;}finally{polling=false;}}
+async System.Threading.Tasks.Task Refresh(){if(polling)return;polling=true;try{var response=await System.Threading.Tasks.Task.Run(()=>client.Send(new GuardRequest{Command="status"}));if(!response.Ok||response.Snapshot==null){state.Text="后台状态待确认，请联系家长。";links.IsEnabled=false;ShowBlocked("后台暂时没有回应");return;}var snapshot=response.Snapshot;
+string reason=!snapshot.Initialized?"后台尚未完成初始化":!snapshot.ParentRegistered?"家长尚未完成注册":snapshot.Maintenance?"后台维护中":snapshot.Mode=="locked"?"家长已锁定本机":!HealthRules.IsFresh(snapshot.Health,DateTime.UtcNow)?"后台状态已超时未更新":snapshot.Health.Status=="degraded"?"后台防护运行异常":null;
+links.IsEnabled=reason==null;ShowBlocked(reason);state.Text=!snapshot.ParentRegistered?"请先由家长打开珅泽守护，完成手机号注册和短信验证。":HealthRules.Label(snapshot.Health,DateTime.UtcNow)+" · "+(snapshot.Maintenance?"维护中":snapshot.Mode=="class"?"课堂管控中 · 访问拦截会记录":snapshot.Mode=="study"?"作业管控中 · 白名单持续生效 · 在座提醒暂停":snapshot.Mode=="locked"?"家长已锁定":"当前未开启课堂管控")+(snapshot.Config.QuietAlerts?" · 静默提醒":"")+(snapshot.Config.CameraEnabled?" · 在座检测已开启设置，实际采集以检测窗口为准":" · 摄像头检测关闭");var signature=JsonCodec.Serialize(snapshot.Config)+string.Join("|",snapshot.Config.Sites.Select(a=>PolicyRules.IsNotExpired(a.ExpiresUtc).ToString()))+string.Join("|",snapshot.Config.Apps.Select(a=>PolicyRules.IsNotExpired(a.ExpiresUtc).ToString()));if(signature==previous)return;previous=signature;links.Children.Clear();foreach(var item in snapshot.Config.Sites.Where(a=>a.Enabled&&PolicyRules.IsNotExpired(a.ExpiresUtc)))Add(item.Name,"学习网站",()=>new LearningWindow(client,"https://"+item.Host).Show());foreach(var item in snapshot.Config.Apps.Where(a=>a.Enabled&&PolicyRules.IsNotExpired(a.ExpiresUtc)))Add(item.Name,"学习应用",()=>DesktopActions.LaunchApp(item,client));if(links.Children.Count==0)links.Children.Add(new TextBlock{Text="家长还没有添加可用的学习入口。"});}catch(Exception ex){state.Text="暂时无法读取学习入口："+ex.Message;links.IsEnabled=false;ShowBlocked("无法连接后台");}finally{polling=false;}}
+/// <summary>
+/// Shows why the launch buttons are unavailable, or hides the reason line when there is none.
+/// </summary>
+void ShowBlocked(string reason){blocked.Text=reason==null?"":reason+"，学习入口暂不可用，恢复后会自动开放。";blocked.Visibility=reason==null?Visibility.Collapsed:Visibility.Visible;}
 /// <summary>
 /// Each button shows the entry name above its kind label, and a click runs the captured action,
 /// which opens the site over https in a learning window or launches the app.
